The do-nothing selections coupler used by API commands is told when a suspension starts and ends, but forgets it at once, so code holding the coupler cannot find out whether selection is currently suspended. Let callers ask that. Nested suspensions should count as suspended until the last is revoked, and a stray revoke must not upset later ones. Everything else about the coupler stays inert.

The coupler receives InitiateSuspension and RevokeSuspension, and both have empty bodies. The information arrives and is thrown away: after InitiateSuspension the object is indistinguishable from one that was never suspended. An API command that wants to hold back work during a suspension has to derive its own coupler or keep a separate flag beside this one. The class is the natural owner of the answer, because it is the object that gets both notifications.

I want a read-only property, SuspensionActive, backed by a private counter. A plain boolean would be shorter, but it gives a doubtful answer when suspensions overlap: if two are initiated and one is revoked, a boolean says the coupler is free while the outer suspension is still open. A counter keeps the two calls paired. The cost is that a caller who initiates twice and means a single revoke to clear everything would see the coupler stay suspended. Pairing is probably the convention, since the two methods read as a matched pair, but it still has to be checked against the code that drives the coupler.

Take initiate, initiate, revoke, revoke. Today all four calls do nothing and there is no state to read. With the counter, the depth goes 1, 2, 1, 0, and SuspensionActive reads true, true, true, false. The awkward input is a revoke with nothing open. A bare decrement would take the depth to -1, and the next initiate would only bring it back to 0, so a real suspension would read as inactive. Decrementing only when the depth is above zero avoids that: a stray revoke leaves it at 0, and the following initiate gives 1 and true. I prefer ignoring the stray call to throwing, because the present method accepts it silently and should go on doing so.

Compatibility is simple. Both methods keep their signatures and stay virtual, and the counter starts at zero without any constructor argument, so apiCommand_c, which builds its emptySelCoupler with the parameterless constructor, is unaffected. One limit is that a subclass overriding either method without calling the base version will not move the counter; I accept that, since it is the ordinary contract of overriding. The class summary says the coupler does nothing, which stops being quite true, so it needs to mention that suspension is tracked. The tracking only informs: neither method acts on selections or refuses any call as a result.

A test should pin down four things: a fresh coupler reports false; one initiate reports true and its revoke reports false; two initiates followed by one revoke still report true; and a revoke on a fresh coupler followed by an initiate reports true. The last case is the one that would catch somebody dropping the guard later.

@@ -7,10 +7,25 @@
 namespace APICoupler
 {
     /// <summary>
-    /// Selections coupler that does nothing, for use by the API
+    /// Selections coupler that does nothing except keep track of whether
+    /// it is suspended, for use by the API
     /// </summary>
     public class apiEmptySelCoupler_c : ISelectionsCoupler
     {
+        /// <summary>
+        /// number of suspensions initiated and not yet revoked
+        /// </summary>
+        private int suspensionDepth = 0;
+
+        /// <summary>
+        /// SuspensionActive - true while at least one initiated suspension
+        /// has not been revoked
+        /// </summary>
+        public Boolean SuspensionActive
+        {
+            get { return suspensionDepth > 0; }
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -62,16 +77,22 @@
         { }
 
         /// <summary>
-        /// InitiateSuspension
+        /// InitiateSuspension - suspensions may be nested
         /// </summary>
         public virtual void InitiateSuspension()
-        { }
+        {
+            suspensionDepth++;
+        }
 
         /// <summary>
-        /// RevokeSuspension
+        /// RevokeSuspension - ends the most recent suspension
         /// </summary>
         public virtual void RevokeSuspension()
-        { }
+        {
+            // a revoke without a matching initiate is ignored
+            if (suspensionDepth > 0)
+                suspensionDepth--;
+        }
 
         /// <summary>
         /// Record
